A file path can only be shortened by saying how many folder levels to keep. A caller with a column or label of limited width has to guess that number: a fixed count cuts some paths more than needed and leaves others too long. We want to ask for a path that fits a given number of characters. A path that already fits should come back whole. Otherwise it should keep as many trailing folders as the width allows, in the same ellipsis form as today. The file name is never cut, even if it alone exceeds the width. Shortening by level count must give the same results as now.

ToEllipsedString shortens a path by counting levels. It takes the full name, looks for separators from the right while depth is not negative, and puts three dots in front of whatever starts at the last separator found. If it runs out of separators, pos is -1 and the whole path comes back. Nowhere does the length of the text play a part, so the result is as long as the folder names happen to make it.

That matters for whoever displays the result. Take C:\work\projects\alpha\notes.txt, which is 32 characters. Depth 1 gives ...\alpha\notes.txt, 19 characters, and depth 2 gives ...\projects\alpha\notes.txt, 28 characters. For a field of 24 characters depth 1 is right, for one of 28 it is depth 2, and another path needs other numbers. Depth 3 even gives ...\work\projects\alpha\notes.txt, 33 characters, one more than the full path, because the three dots only replace the two characters of the drive.

A caller could loop over depth values and measure each result, but that restarts the search every time and leaves each caller to find the awkward cases alone. The walk from right to left already visits the candidate cut points in order of growing length, so the natural place for a width limit is next to it. I add a public method, ToEllipsedStringWithin, that takes maxLength. It needs its own name: the existing method already takes a single int, so an overload with the same shape is impossible, and a flag that changes what the number means would be easy to misread.

Both methods need the same step, the previous separator before a position, and the same ellipsis form. I move these into two small private helpers, FindPreviousSeparator and EllipseFrom, and let ToEllipsedString use them. The search expression moves over with its guard: at position 0 it answers -1 and does not search from -1. The formatting call stays the same, with a one-argument Substring that returns the same tail as the present two-argument call. For C:\a\b\c.txt with depth 1 the level-based method therefore still gives ...\b\c.txt. The comment about never counting a separator twice moves along with the search it describes.

The new method first returns the path untouched when its length is at most maxLength, so an exact fit is not shortened. Otherwise it goes left one separator at a time, keeps the last candidate that fits and stops at the first one that does not. Stopping there is safe, because each further candidate contains the previous tail plus at least one more character; nothing longer can fit again. With the path above and a limit of 24 it builds 13, then 19, then 28 characters, and returns the 19-character ...\alpha\notes.txt. With 28 it returns ...\projects\alpha\notes.txt, and with 32 the full path.

The first candidate, the one with only the file name, is accepted even when it is too long. With a limit of 10 the same path gives ...\notes.txt, which is 13 characters. Cutting inside the name would hide the part that identifies the file, and an exception would be a poor answer for display text. So the limit is a goal and not a guarantee, and the documentation has to say that plainly. A zero or negative limit needs no special branch: it simply leads to the shortest form.

One case would still look silly. For C:\c.txt, 8 characters, and a limit of 5, the only candidate is ...\c.txt with 9 characters, which is longer than what it is meant to shorten. The method therefore returns the candidate only when it is really shorter than the path, and the full path otherwise. The same check covers a path without any separator, where there is no candidate at all. I leave the 33-character result of the level-based method alone, since callers may rely on it and its contract is about levels.

The null check follows the one at the start of ToEllipsedString, with the same exception and parameter name. I also add a remark to the documentation of the existing method saying that its result has no length limit and pointing to the new one, because the two names sit close together and a reader should see quickly which number means what.

Tests should pin the limits around one known path: 32, 31, 28, 27 and 10 for the example, giving the full path, then 28, 28, 19 and 13 characters. C:\c.txt with a limit of 5 should come back whole. For the level-based method, depths 0 to 4 on the same example path should be fixed as they are today, including the 33-character result at depth 3 and the full path at depth 4. These expectations use Windows paths, so on another platform they need paths built with its own separator.

@@ -31,12 +31,14 @@
         /// Renvois le chemin en l'ellipsant sur le nombre de niveau demandé
         /// </summary>
         /// <param name="depth">nombre d'éléments à garder (à partir du dernier élément de droite)</param>
+        /// <remarks>
+        /// The length of the result is not limited. Use <see cref="ToEllipsedStringWithin"/> to fit a given width.
+        /// </remarks>
         public static string ToEllipsedString(this FileInfo file, int depth)
         {
             // Vérification du paramètre
             if (file == null) throw new ArgumentNullException("file");
             
-            char separator = Path.DirectorySeparatorChar;
             string result = file.FullName;
 
             int pos = result.Length;
@@ -44,9 +46,7 @@
             // before the file name. For example, C:\a\b\c.txt with depth 1 gives "...\b\c.txt".
             while (depth >= 0)
             {
-                // The search starts just before the last separator it found, so the same separator
-                // is never counted twice.
-                pos = pos > 0 ? result.LastIndexOf(separator, pos - 1) : -1;
+                pos = FindPreviousSeparator(result, pos);
                 if (pos == -1)
                     break;
                 
@@ -54,11 +54,63 @@
             }
 
             if (pos != -1)
-                return "...{0}".ToFormatInvariant(result.Substring(pos, result.Length - pos));
+                return EllipseFrom(result, pos);
 
             // When there are too few separators, the full path is returned unshortened.
             return result; // pas assez de niveaux pour ellipser
      
+        }
+
+        /// <summary>
+        /// Shortens the path to fit a width, keeping as many folders before the file name as possible.
+        /// A path that already fits is returned whole.
+        /// </summary>
+        /// <param name="maxLength">
+        /// Wanted maximum number of characters, ellipsis included. The file name is never cut, so the
+        /// result can be longer when the file name alone does not fit.
+        /// </param>
+        public static string ToEllipsedStringWithin(this FileInfo file, int maxLength)
+        {
+            // Vérification du paramètre
+            if (file == null) throw new ArgumentNullException("file");
+
+            string path = file.FullName;
+            if (path.Length <= maxLength)
+                return path;
+
+            string result = null;
+            int pos = FindPreviousSeparator(path, path.Length);
+            while (pos != -1)
+            {
+                // Each candidate is longer than the one before, so the first that is too long ends
+                // the search. The file name alone is accepted whatever its length.
+                string candidate = EllipseFrom(path, pos);
+                if (result != null && candidate.Length > maxLength)
+                    break;
+
+                result = candidate;
+                pos = FindPreviousSeparator(path, pos);
+            }
+
+            // Close to the root, the ellipsis can be longer than the part it replaces.
+            return result != null && result.Length < path.Length ? result : path;
+        }
+
+        /// <summary>
+        /// Returns the position of the last separator before pos, or -1 if there is none.
+        /// </summary>
+        private static int FindPreviousSeparator(string path, int pos)
+        {
+            // The search starts just before pos, so the same separator is never found twice.
+            return pos > 0 ? path.LastIndexOf(Path.DirectorySeparatorChar, pos - 1) : -1;
+        }
+
+        /// <summary>
+        /// Replaces everything before pos with an ellipsis.
+        /// </summary>
+        private static string EllipseFrom(string path, int pos)
+        {
+            return "...{0}".ToFormatInvariant(path.Substring(pos));
         }
 
         /// <summary>
